Hovering a card or other draftable element currently focuses it the moment the pointer enters. Sweeping the pointer across a row of cards on the way to a button therefore focuses each one in turn, with the cursor change and any enlargement that go with it, so the screen flickers. Let each screen be configured so that an element is focused only once the pointer has stayed on it for a chosen time. Leaving early, or resetting the hover, must mean it never gets focus. Screens that configure nothing must behave as they do today.

Today the PointerEnter case finds the draftable element and passes it straight to SetFocusedUI. Nothing stands between the pointer touching an element and that element taking focus. As the class comment says, focus is more than a stored reference: a card is also focused in the card layout group, the examine cursor is requested, and the element may be enlarged. All of that happens even when the pointer is merely passing through.

The missing piece is a state between "not hovered" and "focused". I want the component to remember an element that has been entered but has not yet earned focus, together with the time at which it does. That is pendingUI and pendingFocusTime, governed by a serialized focusDelay in seconds. It is a per-component setting because ignoreLargeUIScale is already configured that way, and a dense row of cards probably wants a different value from a screen with a few large choices.

The default has to be zero, and zero has to mean exactly the present path. RequestFocus therefore hands the element straight to SetFocusedUI when focusDelay is zero or less, with no frame of waiting. Existing prefabs have no stored value for the field, so they come up with zero and keep focusing within the same input call. The public methods keep their signatures, so the screens that forward input through ApplyScreenInput need no change.

For the wait itself I considered a coroutine, but it would need a handle to stop on exit, on reset and on entering another element. A deadline checked in Update is simpler, because cancelling is just setting pendingUI to null. I use Time.unscaledTime since a hover is a matter of the player's hand, and it should not stretch or freeze if the game's time scale is changed.

Take a focusDelay of 0.25 and a pointer that enters a card at 10.0 and leaves at 10.1. Under the present code the card is focused at 10.0 and unfocused at 10.1, which is the flicker. Under the new code the card becomes pendingUI with a deadline of 10.25, the exit at 10.1 clears it through ResetFocusedUI, and SetFocusedUI is never reached. If the pointer stays instead, the first Update at or after 10.25 focuses the card. With focusDelay at 0, the same enter at 10.0 focuses immediately, as now.

Cancelling belongs in ResetFocusedUI rather than only in the exit case. RunOpeningScreen and UnlockScreen call that method directly, and a reset that left a waiting element behind would let it pop into focus a moment later. The clearing has to sit ahead of the check on focusedUI, because while something is waiting focusedUI is null and the rest of the method is skipped. The exit case already calls ResetFocusedUI for any draftable element, so a waiting element follows the same rule as a focused one; the comment there should say so.

Entering a different element while one is focused needs a decision. I let the old one go at once and start the wait for the new one, so that a card the pointer has left does not stay highlighted during the delay. This also keeps the two fields exclusive: pendingUI is only set after ResetFocusedUI has run, and Update clears it before focusing. A repeated enter on the element that is already focused or already waiting does nothing, so the deadline is not pushed back by duplicate events.

Waiting introduces a risk the immediate path does not have: the element can disappear before its deadline. A destroyed or hidden element may never send a pointer exit, so Update has to check it first. An interface-typed reference compares as a plain reference, which means a destroyed Unity object still looks non-null through IDraftableUI. I therefore test it as UnityEngine.Object, then check that its contentTransform exists and is active in the hierarchy. If either test fails the element is quietly dropped.

The component's own state matters too, because Update does not run while it is disabled. If it is disabled mid-wait, the deadline would pass unnoticed and the element would take focus on re-enabling, long after the pointer moved on, so OnDisable forgets it. Conversely, if input is forwarded to a component that is not active and enabled, there is nothing to count the delay, and I would rather focus at once than never. I leave an already focused element alone in OnDisable, since clearing it there would be new behaviour for every screen.

Tests should pin down the zero case first: after an enter, focus is applied before ApplyScreenInput returns. With a positive delay they should cover no focus before the deadline, focus after it, and no focus when an exit or a direct ResetFocusedUI comes in between. Two further cases deserve their own checks: moving from a focused element to another releases the first immediately, and an element destroyed or deactivated while waiting is dropped without an exception.

@@ -3,7 +3,8 @@
  * mappings. On enter, it clears any earlier focus and stores the new element. For a card, it also
  * focuses the card in the card layout group and asks for the examine cursor. The element is
  * enlarged when the large UI scale preference is on, unless it is listed as ignorable or the
- * component opts out. Exit or ResetFocusedUI undoes these steps.
+ * component opts out. Exit or ResetFocusedUI undoes these steps. With a focus delay set, an entered
+ * element waits unfocused until the pointer has stayed on it that long.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -20,11 +21,42 @@
     [SerializeField]
     private bool ignoreLargeUIScale;
 
+    // Seconds the pointer must stay on an element before it is focused. At zero, an element is
+    // focused as soon as it is entered.
+    [SerializeField]
+    private float focusDelay;
+
     private IDraftableUI focusedUI;
+
+    // Entered but not yet focused. Never set while focusedUI is set.
+    private IDraftableUI pendingUI;
+
+    private float pendingFocusTime;
 
     public void EnableCardLayoutGroup()
     {
         GameObjectUtil.OrNull(cardLayoutGroup)?.EnableLayoutGroup();
+    }
+
+    private void Update()
+    {
+        if (pendingUI == null || Time.unscaledTime < pendingFocusTime)
+        {
+            return;
+        }
+        IDraftableUI ui = pendingUI;
+        pendingUI = null;
+        // The element may have been destroyed or hidden during the wait without a pointer exit.
+        if (IsStillShown(ui))
+        {
+            SetFocusedUI(ui);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Otherwise the waiting element would take focus when the component is enabled again.
+        pendingUI = null;
     }
 
     public void ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
@@ -35,12 +67,12 @@
                 IDraftableUI draftableUI = triggeredUI?.GetUISubComponent<IDraftableUI>();
                 if (draftableUI != null)
                 {
-                    SetFocusedUI(draftableUI);
+                    RequestFocus(draftableUI);
                 }
                 break;
             case InputManager.Controls.PointerExit:
-                // Any draftable element's exit clears whatever is currently focused, whether or
-                // not it is the element stored in focusedUI.
+                // Any draftable element's exit clears whatever is currently focused or waiting for
+                // focus, whether or not it is the element stored in focusedUI or pendingUI.
                 if (triggeredUI?.GetUISubComponent<IDraftableUI>() != null)
                 {
                     ResetFocusedUI();
@@ -49,6 +81,36 @@
             default:
                 break;
         }
+    }
+
+    private void RequestFocus(IDraftableUI ui)
+    {
+        // Update does not run on an inactive component, so the delay cannot be counted there.
+        if (focusDelay <= 0f || !isActiveAndEnabled)
+        {
+            SetFocusedUI(ui);
+            return;
+        }
+        // Re-entering the same element does not restart its wait.
+        if (ui == focusedUI || ui == pendingUI)
+        {
+            return;
+        }
+        // The previous element gives way at once, not when the new one is finally focused.
+        ResetFocusedUI();
+        pendingUI = ui;
+        pendingFocusTime = Time.unscaledTime + focusDelay;
+    }
+
+    private static bool IsStillShown(IDraftableUI ui)
+    {
+        // A destroyed Unity object only compares equal to null when typed as UnityEngine.Object.
+        if (ui is UnityEngine.Object unityObject && unityObject == null)
+        {
+            return false;
+        }
+        Transform content = ui.contentTransform;
+        return content != null && content.gameObject.activeInHierarchy;
     }
 
     private void SetFocusedUI(IDraftableUI ui)
@@ -81,6 +143,8 @@
 
     public void ResetFocusedUI()
     {
+        // An element still waiting for focus must not receive it after a reset.
+        pendingUI = null;
         if (focusedUI != null)
         {
             if (focusedUI is CardUI cardUI)
